When a flick does not become a kick, the interpreter never says why. A swipe that is too short, goes off at too wide an angle, misses the ball or finds no goal target just ends like any other, and a cancelled swipe ends without any word to listeners. The game therefore cannot tell the player what to do differently. Every started flick that fails should be announced once, with its reason and the measured rise and angle beside their limits, and the latest reason should also be readable by polling. Kicks, curl and the existing events must behave as today.

FlickInterpreter announces the start of a flick, its progress, its kick and its end, but it never announces a failure. HandleOnSwipeComplete runs Swipe and then raises OnFlickEnd whatever the result was. A listener can only infer a failure from the absence of OnKick, and that absence carries no reason. KickHandler listens to OnFlickStart, OnKick and OnFlickEnd, so it is exactly the kind of consumer left guessing.

Cancellation is worse. Awake subscribes an empty lambda to OnSwipeCanceled, so a swipe that the tracker abandons after OnFlickStart gives listeners nothing from that handler. Anything that was switched on at the start of the flick has no matching signal from here to switch it off or to explain what happened.

The causes are all known inside this class at the moment they occur. The heading only locks when the viewport rise reaches aimSwipeVerticalDistance and the screen direction is within maxKickScreenAngle of straight up. TryKick further needs latestFlickData.isComplete, which the comment there ties to the touch crossing the ball. Finally ComputeKickData can return data whose isValid is false, and then OnKick is silently skipped. Each of these is a distinct piece of advice for a player, and each one is currently thrown away.

I could leave the diagnosis to consumers, since LatestFlickData and the tuning fields are public. That would copy the thresholds and the angle test into every piece of UI, and those copies would drift from the real gate. Raising OnFlickEnd on cancellation is also tempting, but existing subscribers would start receiving a call they do not get today, and it still would not carry a reason. A separate event, OnFlickRejected, leaves the present contract alone and needs no subscriber.

The event carries a small struct, FlickRejection, with the reason, the flick data, the measured viewport rise and screen angle, and the limits each is held against. A bare enum would be enough for a text message, but a hint such as an arrow showing how much further to swipe needs the numbers. Because SwipeTracker polls pHasValidViewportHeading rather than relying only on events, I also expose the latest reason as pLastRejectReason, which goes back to None at each swipe start.

The key piece of state is a flag saying that a started flick still awaits its verdict. HandleOnSwipeStart sets it, a valid kick clears it just before OnKick is raised, and a rejection clears it before its own event is raised. A flick therefore gets one verdict at most, even if the tracker were to send a cancellation after a completion. A flick that never passed through our start handler produces no rejection either, which keeps the new event paired with OnFlickStart.

Take the default limits of 0.25 and 45 degrees, and a complete swipe from viewport (0.5, 0.2) to (0.5, 0.4). Its rise is 0.2, which is below 0.25, so the heading does not lock and TryKick does nothing. Under the present lines a listener sees only OnFlickEnd. Under the new ones it first receives TooShort with a rise of 0.2, a required rise of 0.25 and an angle of 0, and then OnFlickEnd as before.

The second example shows why I do not simply report whichever gate failed first. On a square screen, a swipe from (0.2, 0.2) to (0.8, 0.3) rises only 0.1, so the rise test rejects it before the angle matters. Yet it travels about 0.61 of the viewport at roughly 80 degrees from vertical, and telling that player to swipe further would be bad advice. So when the total travel is at least the required rise and the direction is outside the cone, the reason is TooWide. A tiny movement stays TooShort, because the angle of a near-tap is mostly noise.

The missed ball takes priority over both. If isComplete is false at the end of the flick, length and angle hardly matter, since a better-shaped swipe in the same place would still not kick. Once the flick is complete and its heading has locked, the remaining failure is that no target was found, which becomes NoTarget. There is no reason for a flick being too quick: completion passes endOfFlick as true, so preKickSwipeDuration cannot block it.

To keep the diagnosis honest, the gate and the diagnosis have to share their measurements. I pull the viewport travel and the upward screen dot product into helpers, and UpdateKickViewportHeading uses them with the same `>=` comparisons it has now. The two nested conditions become one, which gives the same lock for the same points. The reported angle comes from the same dot product, clamped before Acos so that rounding cannot yield a NaN.

Data for a cancelled flick needs care. HandleOnSwipeStart does not touch latestFlickData, so a swipe cancelled before its first update would otherwise be reported with the previous swipe's points. Clearing latestFlickData would alter what LatestFlickData returns to callers, so I keep a separate currentFlickData that starts each flick as null. With no data, or fewer than two points, the rise and angle are reported as 0, and the comments on the struct say that flickData may be null.

Teardown must stay quiet. Deinitialize calls into the tracker, which may well cancel a running swipe in the process; I have not confirmed that. Resetting the verdict before flickTracker.Deinitialize means a swipe cut off by the end of a scenario is not presented to the player as a mistake. Initialize does the same before it hands the ball position to the tracker.

Ordering matters to listeners too. The rejection is raised after Swipe returns, so the final curl update has already gone out, and before OnFlickEnd, so a listener that tidies up on the end of a flick already knows the reason. A successful flick keeps its present sequence, because the flag is already clear when HandleOnSwipeComplete looks at it. The cancellation handler raises only the new event and leaves flickInterpState alone.

Tests should pin down one case per reason, including the long sideways swipe and a rise of exactly the required amount, which must still lock. They should check that a valid kick raises no rejection and leaves the polled reason at None, and that a cancellation before the first update carries null flick data rather than the last swipe's. Two more are worth having: a completion followed by a cancellation gives a single rejection, and Deinitialize in the middle of a swipe gives none.

@@ -4,12 +4,60 @@
  * PreKickImpact and clears the heading and curl. While in that state, each update first tries to
  * lock a kick heading and then tries to kick, which moves the state to PostKickImpact. Curl builds
  * up from each new kept point and is sent through OnCurlDataUpdated after every update, so that
- * event needs a subscriber.
+ * event needs a subscriber. A started flick that completes or is canceled without a kick is reported
+ * once through OnFlickRejected, with the reason and the measurements behind it.
  */
 using System;
 using UnityEngine;
 using SelneRa;
 
+
+/// <summary>
+/// Says why a flick ended without a kick.
+/// </summary>
+public enum FlickRejectReason
+{
+	/// <summary>No flick has been rejected since the last swipe start.</summary>
+	None,
+	/// <summary>The tracker gave up on the swipe before it was completed.</summary>
+	Canceled,
+	/// <summary>The swipe ended without counting as a touch on the ball.</summary>
+	MissedBall,
+	/// <summary>The swipe did not rise far enough up the viewport.</summary>
+	TooShort,
+	/// <summary>The swipe was long enough but pointed too far away from straight up.</summary>
+	TooWide,
+	/// <summary>The swipe was good, but its end point gave no target at the goal.</summary>
+	NoTarget
+}
+
+/// <summary>
+/// Describes a rejected flick. The measurements are given next to the limits they are held against,
+/// so that a hint can show how far off the flick was.
+/// </summary>
+public struct FlickRejection
+{
+	public FlickRejectReason reason;
+
+	/// <summary>
+	/// The data of the rejected flick. It is null when the swipe was canceled before its first update.
+	/// </summary>
+	public FlickData flickData;
+
+	/// <summary>
+	/// Vertical travel from the first to the last point, as a fraction of viewport height. It is
+	/// negative for a downward swipe, and 0 when there are fewer than two points.
+	/// </summary>
+	public float viewportRise;
+	public float requiredViewportRise;
+
+	/// <summary>
+	/// Angle in degrees between the swipe and straight up on screen. It is 0 when there are fewer
+	/// than two points.
+	/// </summary>
+	public float screenAngle;
+	public float maxScreenAngle;
+}
 
 [RequireComponent(typeof(FlickTracker))]
 public class FlickInterpreter : BaseBehaviour
@@ -44,8 +92,17 @@
 	public event Action<CurlData> OnCurlDataUpdated;
 	public event Action OnFlickEnd;
 	public event Action<KickData> OnKick;
+	/// <summary>
+	/// Raised once for a started flick that completes or is canceled without a kick. For a completed
+	/// flick it comes just before OnFlickEnd. A canceled flick raises only this event.
+	/// </summary>
+	public event Action<FlickRejection> OnFlickRejected;
 
 	// Accessors
+	/// <summary>
+	/// The reason the latest flick was rejected. It is None while a flick is running and after a kick.
+	/// </summary>
+	public FlickRejectReason pLastRejectReason { get{ return lastRejectReason; } }
 	public FlickInterpState pCurrentFlickState { get{ return flickInterpState; } }
 	public bool IsTracking { get{ return flickTracker.IsTracking; } }
 	public bool pHasValidViewportHeading{ get{ return hasValidKickViewportHeading; } }
@@ -68,6 +125,13 @@
 
 	Vector2 kickViewportHeading;
 	CurlData currentCurl;
+
+	// Verdict
+	// True from a swipe start until that flick has either kicked or been rejected
+	bool flickVerdictPending = false;
+	// Unlike latestFlickData this is cleared on swipe start, so it never holds an earlier swipe
+	FlickData currentFlickData = null;
+	FlickRejectReason lastRejectReason = FlickRejectReason.None;
 	
 	private static bool mTriggerKickAfterFlick = true;
 	#endregion
@@ -81,9 +145,7 @@
 		flickTracker.OnSwipeStart += HandleOnSwipeStart;
 		flickTracker.OnSwipeContinue += HandleOnSwipeContinue;
 		flickTracker.OnSwipeComplete += HandleOnSwipeComplete;
-		flickTracker.OnSwipeCanceled += () =>
-		{
-		};
+		flickTracker.OnSwipeCanceled += HandleOnSwipeCanceled;
 	}
 
 	#region Control
@@ -100,6 +162,8 @@
 		this.ballKickPos = ballKickPos;
 		this.goalBottomCenterPosition = goalBottomCenterPosition;
 
+		// A flick left over from before is dropped without a verdict
+		ResetVerdict( false );
 		flickTracker.Initialize( ballKickPos );
 
 		initialized = true;
@@ -108,6 +172,8 @@
 	public void Deinitialize()
 	{
 		initialized = false;
+		// Reset first, so that a swipe cut off by the teardown is not reported as the player's mistake
+		ResetVerdict( false );
 		flickTracker.Deinitialize();
 		flickInterpState = FlickInterpState.Idle;
 	}
@@ -145,6 +211,7 @@
 		flickInterpState = FlickInterpState.PreKickImpact;
 		hasValidKickViewportHeading = false;
 		currentCurl = new CurlData();
+		ResetVerdict( true );
 	}
 
 	void HandleOnSwipeContinue(FlickData fd)
@@ -154,9 +221,19 @@
 			OnKickFlickContinue( latestFlickData );
 	}
 
+	void HandleOnSwipeCanceled()
+	{
+		if(initialized && flickVerdictPending)
+			RejectFlick( FlickRejectReason.Canceled );
+	}
+
 	void HandleOnSwipeComplete(FlickData fd)
 	{
 		Swipe( fd, true );
+
+		// A kick has already settled the verdict inside Swipe
+		if(initialized && flickVerdictPending)
+			RejectFlick( FindRejectReason() );
 
 		if(OnFlickEnd != null)
 			OnFlickEnd();
@@ -171,6 +248,7 @@
 		if(!initialized)
 			return;
 		latestFlickData = fd;
+		currentFlickData = fd;
 
 		if(flickInterpState == FlickInterpState.PreKickImpact)
 		{
@@ -197,11 +275,13 @@
 			if(ignoreMinDuration || latestFlickData.duration > preKickSwipeDuration)
 			{
 				// The state leaves PreKickImpact even when the kick data is invalid, so a flick
-				// gets only one kick attempt.
+				// gets only one kick attempt. The verdict then stays pending, and the end of the
+				// flick reports it as NoTarget.
 				flickInterpState = FlickInterpState.PostKickImpact;
 				KickData kd = ComputeKickData();
 				if(kd.isValid)
 				{
+					flickVerdictPending = false;
 					OnKick(kd);
 				}
 			}
@@ -214,25 +294,117 @@
 			&& latestFlickData.dataPoints.Count >= 2)
 		{
 			
-			var fullViewportHeading = (Vector2)(latestFlickData.LastDataPoint.viewportPos - latestFlickData.FirstDataPoint.viewportPos);
-
-			// The heading locks once, when the swipe has risen far enough. Example: with 0.25, a
-			// swipe from viewport y 0.2 to 0.5 rises 0.3 and passes.
-			if(fullViewportHeading.y >= aimSwipeVerticalDistance)	// 25% up the screen
+			var fullViewportHeading = GetViewportTravel(latestFlickData);
+
+			// The heading locks once, when the swipe has risen far enough and points close enough to
+			// straight up. Example: with 0.25, a swipe from viewport y 0.2 to 0.5 rises 0.3 and
+			// passes the first check.
+			if(fullViewportHeading.y >= aimSwipeVerticalDistance
+				&& IsWithinKickAngle(latestFlickData))
 			{
-				var screenHeading = (Vector2)(latestFlickData.LastDataPoint.screenPos - latestFlickData.FirstDataPoint.screenPos).normalized;	
-				// This is an angle check against straight up on screen. With 45 degrees the limit
-				// is cos 45 = 0.707. A direction of (1,1) gives exactly 0.707 and passes, while
-				// (2,1) gives 0.447 and fails.
-				if(Vector2.Dot(screenHeading, Vector2.up) >= Mathf.Cos(maxKickScreenAngle * Mathf.Deg2Rad))
-				{
-					kickViewportHeading = fullViewportHeading.normalized;
-
-					hasValidKickViewportHeading = true;
-				}
+				kickViewportHeading = fullViewportHeading.normalized;
+
+				hasValidKickViewportHeading = true;
 			}
 		}
 	}
+
+	#region Flick Measurements
+	bool HasTravel( FlickData fd )
+	{
+		return fd != null && fd.dataPoints.Count >= 2;
+	}
+
+	Vector2 GetViewportTravel( FlickData fd )
+	{
+		return (Vector2)(fd.LastDataPoint.viewportPos - fd.FirstDataPoint.viewportPos);
+	}
+
+	/// <summary>
+	/// Gives the cosine of the angle between the swipe and straight up on screen.
+	/// </summary>
+	float GetUpwardScreenDot( FlickData fd )
+	{
+		var screenHeading = (Vector2)(fd.LastDataPoint.screenPos - fd.FirstDataPoint.screenPos).normalized;
+		return Vector2.Dot(screenHeading, Vector2.up);
+	}
+
+	/// <summary>
+	/// This is an angle check against straight up on screen. With 45 degrees the limit is
+	/// cos 45 = 0.707. A direction of (1,1) gives exactly 0.707 and passes, while (2,1) gives 0.447
+	/// and fails.
+	/// </summary>
+	bool IsWithinKickAngle( FlickData fd )
+	{
+		return GetUpwardScreenDot(fd) >= Mathf.Cos(maxKickScreenAngle * Mathf.Deg2Rad);
+	}
+	#endregion
+
+	#region Flick Verdict
+	/// <summary>
+	/// Forgets the last verdict. Pass true when a new flick starts and has to be given one.
+	/// </summary>
+	void ResetVerdict( bool pending )
+	{
+		flickVerdictPending = pending;
+		currentFlickData = null;
+		lastRejectReason = FlickRejectReason.None;
+	}
+
+	/// <summary>
+	/// Works out why a completed flick did not kick. Only valid at the end of a flick, because
+	/// isComplete is not set before that.
+	/// </summary>
+	FlickRejectReason FindRejectReason()
+	{
+		// Length and angle are poor advice for a swipe that was not on the ball at all
+		if(!currentFlickData.isComplete)
+			return FlickRejectReason.MissedBall;
+
+		// With a locked heading and a complete flick, only the target can have failed
+		if(hasValidKickViewportHeading)
+			return FlickRejectReason.NoTarget;
+
+		if(!HasTravel(currentFlickData))
+			return FlickRejectReason.TooShort;
+
+		// A long sideways swipe also rises too little, but its direction is the real problem. The
+		// angle of a very small movement means nothing, so that one stays TooShort.
+		bool isLongEnough = GetViewportTravel(currentFlickData).magnitude >= aimSwipeVerticalDistance;
+		if(isLongEnough && !IsWithinKickAngle(currentFlickData))
+			return FlickRejectReason.TooWide;
+
+		return FlickRejectReason.TooShort;
+	}
+
+	/// <summary>
+	/// Settles the pending verdict as a rejection and tells the subscribers, if there are any.
+	/// </summary>
+	void RejectFlick( FlickRejectReason reason )
+	{
+		flickVerdictPending = false;
+		lastRejectReason = reason;
+
+		if(OnFlickRejected == null)
+			return;
+
+		FlickRejection rejection = new FlickRejection();
+		rejection.reason = reason;
+		rejection.flickData = currentFlickData;
+		rejection.requiredViewportRise = aimSwipeVerticalDistance;
+		rejection.maxScreenAngle = maxKickScreenAngle;
+
+		if(HasTravel(currentFlickData))
+		{
+			rejection.viewportRise = GetViewportTravel(currentFlickData).y;
+			// Rounding can push the dot just past 1, where Acos would give NaN
+			float upwardDot = Mathf.Clamp(GetUpwardScreenDot(currentFlickData), -1f, 1f);
+			rejection.screenAngle = Mathf.Acos(upwardDot) * Mathf.Rad2Deg;
+		}
+
+		OnFlickRejected( rejection );
+	}
+	#endregion
 
 	float LerpUnclamped(float srcA, float srcB, float t)
 	{
